The upload settings page stores whatever is typed into the extension and size boxes with almost no checking. A list like "JPG, .png,jpg" is saved as typed, with spaces, dots and mixed case, and a size box holding "10MB" or "-5" is saved as a number anyway. Both silently produce settings that do not behave as the admin meant. Saving should tidy each extension list into a clean, lower-case, comma-separated form. It should refuse entries that are not plain extensions, and refuse sizes that are not whole numbers of zero or more, with a clear message.

Today the save handler, lnbBtn_Click, checks only the folder. It then assigns the seven config fields directly from the text boxes. The three extension fields go through Filterstr, and the three sizes go through Utils.StrToInt. Nothing else stands between the admin's typing and UploadConfig.SaveConfig.

Filterstr only splits on commas, drops empty items, and drops exact repeats. Its own comment says the comparison is case-sensitive. It never trims an item, so "jpg, png" keeps the entry " png" with its leading space. It keeps a leading dot, so ".png" stays ".png". It keeps case, so "JPG" and "jpg" both survive as separate entries. All of these are almost certainly mistakes rather than intent. Any code that later compares an uploaded file's extension against this list will probably miss " png" or ".png" or "JPG", depending on how it normalises the file's side. The list then silently fails to allow the types the admin thinks it allows.

The sizes have a similar weakness. Utils.StrToInt is a lenient conversion that probably falls back to 0 when the text is not a number. A box holding "10MB", "1,024" or an accidental letter is therefore saved as 0, with no hint to the admin. A negative number such as "-5" passes straight through as well. Neither makes sense as a size limit.

I want the page to do two things on save. First, normalise each extension list so the stored string is predictable. Second, refuse the save, with a specific message and without touching the stored config, when a size is not a whole number of at least zero or when an extension entry contains anything other than lower-case ASCII letters and digits. The stored format stays exactly as it is: a comma-separated list with no trailing comma and integer sizes. Whatever reads the config needs no change.

For normalisation, Filterstr is the natural home. It already runs on every list and already removes empties and repeats. I keep its name and signature, since it is protected and something else could rely on it. Each split item now passes through a small helper that trims whitespace, strips leading dots, trims again, and lowercases. The empty check and the repeat check then run on the normalised value. This makes de-duplication case-insensitive in effect, because both sides are lower-case by then. The rebuild loop that joins the survivors stays unchanged, so an input with no surviving items still yields an empty string. The comment describing Filterstr is updated to match, since "case-sensitive" is no longer true.

I lowercase with ToLowerInvariant rather than the culture-sensitive ToLower that the folder check uses. Extensions are ASCII tokens, and a culture such as Turkish would turn "I" into a dotless i. That character would then fail the character check that follows and produce a confusing error on a perfectly ordinary "GIF".

Validation of extension characters sits in a separate helper, FindBadExt, not inside Filterstr. Filterstr returns a string and has no way to report an error. Putting PrintErrorGoBack inside it would make a string filter responsible for ending the request. FindBadExt takes the already-normalised list, splits it on commas, and returns the first entry containing a character outside 'a' to 'z' and '0' to '9'. It returns null when everything is fine. Because it works on Filterstr's output, the only separators left are single commas. An empty list splits into one empty item with no characters, so it passes. I deliberately do not make an empty list an error. The page has always accepted it, and an empty list may well be how an admin turns a category off.

Restricting entries to letters and digits means "tar.gz" is refused. The leading dot is stripped, but an inner dot remains and is not allowed. Uploaded names are probably matched on their final extension only, so "gz" is the entry an admin actually needs, and the error message names the offending entry so the fix is obvious. I check ASCII ranges by hand instead of using char.IsLetterOrDigit, which would also accept CJK or other letters that are never real extensions.

For sizes, I add TryGetSize, which uses int.TryParse on the trimmed text and also rejects values below zero. Zero stays allowed, because it is exactly what the page stored for an empty or unparsable box before, and it may carry a meaning elsewhere in the program. On failure the handler calls PrintErrorGoBack with a message naming which size is wrong, and then returns. I deliberately switch to int.TryParse rather than keep Utils.StrToInt. The whole point is to tell a real number apart from text that only converts to a fallback value, and the lenient helper gives me no way to see that difference.

The handler gains locals for the three normalised lists and the three parsed sizes. All checks run before UploadConfig.GetConfig is called, and every new failure path ends in a return. So a save refused by the new checks never reaches SaveConfig or ResetRealConfig, and the stored config stays exactly as it was. The config assignments then take the locals instead of calling Filterstr and Utils.StrToInt inline. The seven fields are still set in the same order. The folder logic above all this, including its messages and its existing flow, is left as it is.

Take the image extension box holding "JPG, .png,,jpg" and the image size box holding "2048". Today this is probably saved as "JPG, .png,jpg" with size 2048, assuming Utils.SplitString does not trim. Under the new code the items normalise to "jpg", "png", "" and "jpg". The empty one is dropped and the repeat is dropped, so the saved value is "jpg,png", and 2048 passes TryGetSize unchanged.

Now take the video size box holding "10MB". Today Utils.StrToInt probably yields 0, and the page reports success. Under the new code int.TryParse fails, the admin sees "视频大小必须是不小于0的整数", and nothing is saved. Likewise, a file extension box holding "doc,x/y" now fails with "文件扩展名不合法：x/y". Before, "x/y" would have gone into the config verbatim.

The file header comment says the handler "validates the folder, rebuilds the config from the boxes". I extend it to mention the size and extension checks, so it stays accurate. I also add a using for System.Collections.Generic, so that Filterstr's list declaration can drop its fully qualified type names. That directive is the only new import, and everything else called is either in this file, already used by it, or in the base class library.

A test should pin down several cases. Filterstr should turn "JPG, .png,,jpg" into "jpg,png". It should turn ",,," into "". It should turn "..gif" into "gif". FindBadExt should return null for "" and for "jpg,mp4", and return "x-y" for "jpg,x-y". TryGetSize should accept "0", " 15 " and "+3", and refuse "", "-1", "1.5", "10MB" and a value beyond int's range. The save handler should leave the stored config untouched whenever any of these checks fails.

@@ -2,11 +2,13 @@
  * Lets an administrator view and change the upload settings: the folder, plus the allowed
  * extensions and size limits for images, video and other files. Page_Init checks the caller's
  * creator power first. On the first request, Page_Load copies the stored config into the text
- * boxes. The link button's click handler, lnbBtn_Click, validates the folder, rebuilds the config
- * from the boxes, saves it and then resets the live config. Each extension list passes through
- * Filterstr before it is stored.
+ * boxes. The link button's click handler, lnbBtn_Click, validates the folder, refuses sizes that are
+ * not whole numbers of at least 0 and extension entries that are not plain letters and digits,
+ * rebuilds the config from the boxes, saves it and then resets the live config. Each extension list
+ * passes through Filterstr, which trims, lowercases and de-duplicates it, before it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -68,6 +70,9 @@
         protected void lnbBtn_Click(object sender, EventArgs e)
         {
             string folder;
+            string imgExt, videoExt, fileExt;
+            int imgSize, videoSize, fileSize;
+            string badExt;
             UploadConfigInfo config;
             
             //初始化
@@ -93,6 +98,46 @@
                 PrintErrorGoBack("上传文件夹名与系统敏感目录或文件名冲突", false);
             }
             folder = "" + folder + "";
+            // Each size must be a whole number of at least 0; anything else is refused instead of
+            // being stored as 0.
+            if (!TryGetSize(txbImgSize.Text, out imgSize))
+            {
+                PrintErrorGoBack("图片大小必须是不小于0的整数", false);
+                return;
+            }
+            if (!TryGetSize(txbVideoSize.Text, out videoSize))
+            {
+                PrintErrorGoBack("视频大小必须是不小于0的整数", false);
+                return;
+            }
+            if (!TryGetSize(txbFileSize.Text, out fileSize))
+            {
+                PrintErrorGoBack("文件大小必须是不小于0的整数", false);
+                return;
+            }
+            // Each extension list is normalised first, then refused if an entry holds anything
+            // other than letters and digits.
+            imgExt = Filterstr(txbImgExt.Text);
+            badExt = FindBadExt(imgExt);
+            if (badExt != null)
+            {
+                PrintErrorGoBack("图片扩展名不合法：" + badExt, false);
+                return;
+            }
+            videoExt = Filterstr(txbVideoExt.Text);
+            badExt = FindBadExt(videoExt);
+            if (badExt != null)
+            {
+                PrintErrorGoBack("视频扩展名不合法：" + badExt, false);
+                return;
+            }
+            fileExt = Filterstr(txbFileExt.Text);
+            badExt = FindBadExt(fileExt);
+            if (badExt != null)
+            {
+                PrintErrorGoBack("文件扩展名不合法：" + badExt, false);
+                return;
+            }
             // Starts from the stored config when one exists, otherwise from a new one, then
             // overwrites the seven fields from the form.
             config = UploadConfig.GetConfig();
@@ -102,12 +147,12 @@
             }
             
             config.Folder = folder;
-            config.Img_ext = Filterstr(txbImgExt.Text);
-            config.Img_size = Utils.StrToInt(txbImgSize.Text);
-            config.Video_ext = Filterstr(txbVideoExt.Text);
-            config.Video_size = Utils.StrToInt(txbVideoSize.Text);
-            config.File_ext = Filterstr(txbFileExt.Text);
-            config.File_size = Utils.StrToInt(txbFileSize.Text.ToString());
+            config.Img_ext = imgExt;
+            config.Img_size = imgSize;
+            config.Video_ext = videoExt;
+            config.Video_size = videoSize;
+            config.File_ext = fileExt;
+            config.File_size = fileSize;
             //相应请求
             if (UploadConfig.SaveConfig(config))
             {
@@ -127,15 +172,17 @@
         /// <param name="str"></param>
         protected string Filterstr(string str)
         {
-            // Splits on commas, drops empty and repeated items (case-sensitive, first occurrence
-            // kept) and rejoins, e.g. "jpg,,png,jpg" becomes "jpg,png".
+            // Splits on commas, trims each item, drops its leading '.' and lowercases it, then
+            // drops empty and repeated items (first occurrence kept) and rejoins,
+            // e.g. "JPG, .png,,jpg" becomes "jpg,png".
             string[] strs = Utils.SplitString(str, ",");
-            System.Collections.Generic.IList<string> Filterstrs = new System.Collections.Generic.List<string>();
+            IList<string> Filterstrs = new List<string>();
             foreach (var item in strs)
             {
-                if (item != "" && !Filterstrs.Contains(item))
-                {
-                    Filterstrs.Add(item);
+                string ext = NormalizeExt(item);
+                if (ext != "" && !Filterstrs.Contains(ext))
+                {
+                    Filterstrs.Add(ext);
                 }
             }
             // Rebuilds the string with no trailing comma. If no item survives, the result is an
@@ -155,5 +202,53 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// NormalizeExt
+        /// </summary>
+        /// <param name="ext"></param>
+        protected string NormalizeExt(string ext)
+        {
+            // " .PNG " becomes "png".
+            ext = ext.Trim().TrimStart(new char[] { '.' }).Trim();
+            return ext.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// FindBadExt
+        /// </summary>
+        /// <param name="exts">a list already passed through Filterstr</param>
+        protected string FindBadExt(string exts)
+        {
+            // Returns the first entry holding a character other than a-z or 0-9, or null when
+            // every entry is fine. An empty list has no bad entry.
+            foreach (var item in exts.Split(','))
+            {
+                foreach (char c in item)
+                {
+                    if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// TryGetSize
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="size"></param>
+        protected bool TryGetSize(string text, out int size)
+        {
+            // Accepts only a whole number of at least 0.
+            if (!int.TryParse(text.Trim(), out size) || size < 0)
+            {
+                size = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
